The backstage create control throws if it becomes visible before its application view model, or that model's backstage menu, is available. Showing it early should be harmless, and the create menu should still become active once a usable data context arrives while the control remains visible.

When IsVisible turns true, the present code casts DataContext to ApplicationViewModel with as, reads BackstageMenu from the result straight away, casts that too, and assigns ActiveMenu. Neither cast is checked. WPF does not promise that a data context is in place before an element is shown, so a null context, a context of another type, or a missing backstage menu all end in a NullReferenceException inside a property change callback.

Skipping the assignment when the menu is missing would stop the exception but lose the activation: when the context arrives later, that branch only subscribes and calls CheckActiveMenu, which does not set ActiveMenu. Activating on every data context change while visible would go too far, since swapping the context under a visible control leaves ActiveMenu alone today. So I remember that an activation is owed, and settle it either at once or when the context arrives. The flag follows the new visibility value, so hiding the control cancels a waiting activation.

Take a control shown with DataContext null, then given an ApplicationViewModel that has a backstage menu. Under the present lines the first step throws. Under the new ones createMenuPending becomes true and nothing else happens; the second step then sets ActiveMenu to CreateMenu and clears the flag. With the context already present, showing the control sets ActiveMenu immediately, as it does now, and a later context swap finds the flag false and does not touch ActiveMenu.

Tests should pin down both orders, plus show, hide, then assign the context, which must leave ActiveMenu unchanged. One limit remains: if the context is present but its BackstageMenu is filled in later without a context change, the activation waits until the control is next shown or its context changes. I accept that, because it no longer throws and the menu is probably created together with the application view model.

@@ -63,18 +63,29 @@
                     // Syncs at once, because the active menu may already have been set before the
                     // subscription existed.
                     CheckActiveMenu();
+                    // The control may have become visible before this data context arrived.
+                    ActivatePendingCreateMenu();
                 }
 
             }
             if (e.Property.Name == "IsVisible")
             {
                 // The boxed new value matches only when it is true, so hiding the control leaves
-                // ActiveMenu unchanged.
-                if (e.NewValue as bool? == true)
-                {
-                    var backstageMenuViewModel = (this.DataContext as ApplicationViewModel).BackstageMenu as BackstageMenuViewModel;
-                    backstageMenuViewModel.ActiveMenu = backstageMenuViewModel.CreateMenu;
-                }
+                // ActiveMenu unchanged and cancels an activation that is still waiting.
+                createMenuPending = e.NewValue as bool? == true;
+                ActivatePendingCreateMenu();
+            }
+        }
+
+        // True while the control is visible but no backstage menu was available to activate.
+        private bool createMenuPending;
+
+        private void ActivatePendingCreateMenu()
+        {
+            if (createMenuPending && (this.DataContext as ApplicationViewModel)?.BackstageMenu is BackstageMenuViewModel backstageMenuViewModel)
+            {
+                createMenuPending = false;
+                backstageMenuViewModel.ActiveMenu = backstageMenuViewModel.CreateMenu;
             }
         }
 
